The halftone dots always line up in straight columns as well as rows, so flat areas look like a plain grid rather than a printed dot screen. Callers should be able to ask for alternate rows offset by half a cell. The straight grid stays the default.

Every row of cells starts at left = 0 and advances by size, and the dot centre is left + size / 2f. Dots in all rows therefore share the same x positions. With size 8 and an image 16 pixels wide, each row has centres at 4 and 12, and nothing lets a caller change that.

I want every second row to start half a cell further left. Shifting only cx would be a smaller change, but then each dot would show the brightness of pixels lying beside it, and the right edge would lose coverage. Moving the cell itself keeps the measurement under the dot. I make it a plain property on the filter, off by default, instead of another entry in the FilterInfo settings: that would need a label text and a place in the settings panel, which probably deserves its own decision. The program already creates a Halftone and calls Apply directly, and those calls keep the straight grid.

With the offset on, the second row in that example starts at -4, then 4 and 12, giving centres 0, 8 and 16. The first cell now begins outside the image, so reading has to start at column 0; using left in the pointer would read before the row. The pixel count must use the same clamped start. That cell holds 4 × 8 = 32 pixels: if they are all white, dividing by 32 gives darkness 0, whereas dividing by 64 would give 0.5 and draw a false dot. For size 1 the half step is 0, so nothing moves.

Clone builds a fresh Halftone, so it has to carry the choice across or a copied filter would fall back to the straight grid. A test should pin down that a white image stays free of dots with the offset on, that second-row dots on a grey image sit midway between first-row ones, that the default output is unchanged, and that a clone keeps the setting.

@@ -34,9 +34,12 @@
 				null, null);
 		}
 
+		/// <summary>Starts every second row of cells half a cell further left; false keeps the straight grid.</summary>
+		public bool StaggerRows { get; set; }
+
 		public override IFilter Clone()
 		{
-			return info.Clone(new Halftone());
+			return info.Clone(new Halftone { StaggerRows = StaggerRows });
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -60,21 +63,25 @@
 				g.SmoothingMode = info.Bool1 ? SmoothingMode.AntiAlias : SmoothingMode.None;
 				for (int top = 0; top < h; top += size)
 				{
-					for (int left = 0; left < w; left += size)
+					// A staggered row begins outside the image, so its first cell is cut at the left.
+					bool shifted = StaggerRows && top / size % 2 == 1;
+					int start = shifted ? -(size / 2) : 0;
+					for (int left = start; left < w; left += size)
 					{
-						// Cells at the right and bottom edges may be smaller; xb and yb stop them
-						// at the image, while the dot centre still assumes a full cell.
+						// Cells at the left, right and bottom edges may be smaller; xa, xb and yb
+						// stop them at the image, while the dot centre still assumes a full cell.
+						int xa = Math.Max(0, left);
 						int xb = Math.Min(w, left + size), yb = Math.Min(h, top + size);
 						int sum = 0;
 						for (int y = top; y < yb; y++)
 						{
-							byte* p = (byte*)data.Scan0 + y * data.Stride + left * 4;
-							for (int x = left; x < xb; x++, p += 4)
+							byte* p = (byte*)data.Scan0 + y * data.Stride + xa * 4;
+							for (int x = xa; x < xb; x++, p += 4)
 								sum += (p[2] * 299 + p[1] * 587 + p[0] * 114) / 1000;
 						}
 						// Mean brightness over the pixels actually in the cell; a cell averaging
 						// 191.25 gives darkness 0.25.
-						double darkness = 1 - sum / 255.0 / ((xb - left) * (yb - top));
+						double darkness = 1 - sum / 255.0 / ((xb - xa) * (yb - top));
 						float cx = left + size / 2f;
 						float cy = top + size / 2f;
 						if (info.List1 == 0)
